Project validation is meant to confirm that every class setting has a pattern of its own, but it accepts a collection that holds the same setting twice, so one pattern runs twice and another never runs. A blank entry in the pattern list throws, and a blank setting can count as matched. Generating for a project other than the pattern's own silently skips classes that have no pattern, and missing settings throw. All such input should fail cleanly: nothing generated, no exception. Passing a project that holds only some of the covered classes must keep working.

The promise I start from is the summary on ValidatePatternCodeGeneration: each ClassSettings is attached to its own ClassPattern. The present lines check less than that. They compare the Size of the settings collection with the Count of CodePatterns, then ask CompareDel for each setting and fail only when the answer is null. Nothing notices when the same pattern is the answer for two entries, so the word "own" in the summary is not enforced at all.

The equal sizes make this easy to overlook. If every setting is distinct, matching by reference gives distinct patterns, and equal counts then mean that everything pairs up. Once a settings object occurs twice, that argument collapses: the counts can agree while one pattern is answered twice and another is never answered. That is the gap I want to close first, because the result looks like a successful run.

Take settings A and A, with patterns PA bound to A and PB bound to B. Under the present lines the size test compares 2 with 2, CompareDel returns PA both times, and validation returns true. Generation then runs PA twice and PB never. With the new check, the first A records PA as used, the second A gets PA again, and validation returns false. Nothing is generated, which is how this class already treats a failed validation.

The second gap is in GenerateCodeForProject. It takes a projectSettings argument and walks that argument's collection, but the validation it relies on reads this.ProjectSetting. When both are the same object that is fine. When a caller passes another project, the guard has checked the wrong collection. Inside the loop a setting without a pattern is simply passed over, so the caller gets part of a project and no sign that anything is absent.

As an example, the pattern's own project holds A and B, with PA and PB, and the caller passes a project with A and C. Today validation succeeds on A and B, PA generates, and C is dropped quietly. With the new lines the own project still validates, then the passed collection is checked, C has no pattern, and nothing is generated. The check finishes before the first class is generated, so no half-finished output is left behind.

I considered applying the whole validation, size test included, to the passed project. That would be simpler to describe, but it would refuse a project that holds only B, and today that call generates PB perfectly well. Someone may rightly use it to generate a few classes. So the size comparison stays where it is, for the pattern's own project, and only the rule that each setting needs its own pattern is shared, in EachSettingHasOwnPattern.

ValidatePatternCodeGeneration is an override that derived patterns can override again, so GenerateCodeForProject must keep calling it and honour its answer. I also do not want to overrule a derived version that is deliberately more lenient about its own project. For that reason the additional check runs only when projectSettings is a different object from this.ProjectSetting. It also means the usual route through GenerateCode does not check the same collection twice in the base case.

That leniency is also why the null test on pattern inside the loop stays. With the base validation and only the constructor's handler attached it should never trigger, but an overridden validation may let an unmatched setting through, and today that setting is passed over. I leave that behaviour alone and put a comment there to say why the test is still needed, since otherwise it looks like something to tidy away.

Blank entries are the remaining invalid input. In ClassSettingAssignedToPattern a null pattern in the list makes pattern.ClassSetting throw a NullReferenceException whenever the search reaches it. Skipping it is enough: for the pattern's own project the sizes must agree, so a blank entry leaves fewer usable patterns than settings, and some setting ends up with no pattern or a repeated one. Validation then returns false without needing a separate scan of the list.

A null setting is subtler. Both sides of the comparison are cast to ClassSettings, and null equals null, so a blank setting currently matches the first pattern whose own ClassSetting is unset. That is a match between two absences, not an assignment. Returning null straight away makes validation reject it. I keep the casts and the comparison as they stand, because changing how two real settings are compared is not part of this need.

Missing project settings are inconsistent today. The comment at the top of validation says that missing settings always fail, yet GenerateCodeForProject reads projectSettings.ClassSettingsCollection before it validates, so GenerateCode on a pattern without a ProjectSetting throws rather than quietly doing nothing. Returning early on null brings the two into line. The visible difference is that this call no longer raises a NullReferenceException, which fits the existing rule that failed validation raises no error.

For detecting a reused pattern I compare references instead of calling Contains on the list. Contains would go through Equals, and a pattern class could probably define that by value, in which case two separate patterns might be taken for one and a valid project refused. CompareDel remains the source of the match, so a derived class that attaches its own handler is still consulted. Such a handler now has to answer with a different pattern for each setting, and the event's comment should say so. Whether any derived class breaks that rule still has to be checked.

Tests should pin down the repeated setting, expecting false and no generation from either pattern; a null pattern, expecting false without an exception; and a null setting beside a pattern with no setting, expecting false. For generation they should cover another project with an uncovered class, where even the covered one must not run, another project holding only B, where PB runs once, and null settings, where nothing happens. An ordinary project with A and B should still run PA and then PB, in settings order.

@@ -17,8 +17,9 @@
         /*delegate for comparing "ClassSettings/ClassCodePattern" that are assigned to eachother*/
         protected delegate IClassCodePattern CompareDelHandler(IClassSettings aClassSetting);
         /// <summary>
-        /// Raised during validation; it throws if no handler is attached, so the constructor always
-        /// attaches one.
+        /// Raised for every class setting that is checked against the patterns; it throws if no
+        /// handler is attached, so the constructor always attaches one. A handler has to return a
+        /// different pattern for each setting, as a pattern that comes back twice fails the check.
         /// </summary>
         protected event CompareDelHandler CompareDel;
 
@@ -28,13 +29,18 @@
         /// Check to see if the specified ClassSetting is assigned to a ClassCodePattern
         /// </summary>
         /// <param name="aClassSetting"></param>
-        /// <returns></returns>
+        /// <returns>The assigned pattern, or null if there is none</returns>
         internal IClassCodePattern ClassSettingAssignedToPattern(IClassSettings aClassSetting)
         {
+            // A missing setting is never assigned, not even to a pattern without a setting.
+            if (aClassSetting == null) return null;
+
             // Matches by reference after casting, and returns the first pattern bound to that
             // exact settings object.
             foreach (IClassCodePattern pattern in CodePatterns)
             {
+                // An empty entry in the list cannot be assigned to anything.
+                if (pattern == null) continue;
                 if ((ClassSettings)pattern.ClassSetting == (ClassSettings)aClassSetting)
                     return pattern;
             }
@@ -63,7 +69,7 @@
         /// <summary>
         /// See if each ClassSettings in the ProjectSettings is attached to its own ClassPattern
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if settings and patterns are equal in number and pair up one to one</returns>
         public override bool ValidatePatternCodeGeneration()
         {
             // Missing settings or patterns always fail validation.
@@ -72,16 +78,36 @@
                 ISettingsCollection<IClassSettings> classSettings = this.ProjectSetting.ClassSettingsCollection;
                 //check the match of the collections
                 if (classSettings.Size != this.CodePatterns.Count) return false;
-                //For each class setting a match must be found
-                foreach (IClassSettings setting in classSettings)
-                {
-                    if (CompareDel(setting) == null) return false;
-                }
-                return true;
+                //For each class setting a match of its own must be found
+                return EachSettingHasOwnPattern(classSettings);
             }
             else return false;
         }
 
+        /// <summary>
+        /// See if every class setting is assigned to a pattern that no other entry of the
+        /// collection uses. Patterns that are left over are not reported here.
+        /// </summary>
+        /// <param name="classSettings"></param>
+        /// <returns>False if a setting has no pattern or shares one with another entry</returns>
+        private bool EachSettingHasOwnPattern(ISettingsCollection<IClassSettings> classSettings)
+        {
+            List<IClassCodePattern> usedPatterns = new List<IClassCodePattern>();
+            foreach (IClassSettings setting in classSettings)
+            {
+                IClassCodePattern assigned = CompareDel(setting);
+                if (assigned == null) return false;
+                // Compared by reference, so that separate patterns never count as the same one.
+                if (usedPatterns.Exists(used => object.ReferenceEquals(used, assigned))) return false;
+                usedPatterns.Add(assigned);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Generate code for the ProjectSetting of this pattern. Nothing is generated if it is
+        /// missing or does not pass validation.
+        /// </summary>
         public override void GenerateCode()
         {
             GenerateCodeForProject(ProjectSetting);
@@ -90,7 +116,9 @@
         /// <summary>
         /// A group of ClassCodePattern that forms an implementation for the 
         /// ProjectCodePattern.The size of the list has to match the size of the 
-        /// ClassSettings collection in ProjectSettings
+        /// ClassSettings collection in ProjectSettings, and each of those settings
+        /// needs a pattern of its own. Empty entries are never assigned to a setting,
+        /// so a list that contains one does not pass validation.
         /// </summary>
         public IList<IClassCodePattern> CodePatterns
         {
@@ -98,14 +126,25 @@
         }
 
         /// <summary>
-        /// Generate code for the specified settings
+        /// Generate code for the specified settings. These may hold fewer classes than the
+        /// ProjectSetting of this pattern, but each of them needs a pattern of its own;
+        /// otherwise nothing is generated.
         /// </summary>
         /// <param name="projectSettings"></param>
         public virtual void GenerateCodeForProject(IProjectSettings projectSettings)
         {
+            // Missing settings are treated like settings that fail validation.
+            if (projectSettings == null) return;
+
             ISettingsCollection<IClassSettings> classSettings = projectSettings.ClassSettingsCollection;
             // If validation fails, no code is generated for any class and no error is raised.
-            if (this.ValidatePatternCodeGeneration())
+            bool canGenerate = this.ValidatePatternCodeGeneration();
+            // Validation looks at the ProjectSetting of this pattern, so any other settings are
+            // checked here, before the first class is generated.
+            if (canGenerate && !object.ReferenceEquals(projectSettings, this.ProjectSetting))
+                canGenerate = EachSettingHasOwnPattern(classSettings);
+
+            if (canGenerate)
             {
                 IClassCodePattern pattern = null;
                 foreach (IClassSettings setting in classSettings)
@@ -113,6 +152,7 @@
                     // Each setting is looked up again, so patterns run in settings order rather
                     // than list order.
                     pattern = this.ClassSettingAssignedToPattern(setting);
+                    // Validation can be overridden, so a setting without a pattern may get here.
                     if (pattern != null)
                         pattern.GenerateCode();
                 }
